A cup reward tier with more than three items shows only the first three icons in the reward list. The rest are silently dropped, so a player cannot learn from this screen what the tier really pays out.

Every item of a tier should be reachable by scrolling the list. When a tier does not fit on one row, it should carry on over as many following rows as it needs. Those rows repeat the tier's title and its complete marker but leave the description empty. Tiers with three items or fewer, including none, should look as they do now.

The reward list treats one reward as one row. OnInitItem takes the absolute value of the index from the wrap content, uses it directly as a position in gameCup.listReward, and hands it to the row's Update. The row then fills its icons in Show, where count is the smaller of listItem.Count and dic.Count. Any dictionary entry whose running index reaches that count is skipped.

The loss is silent. Nothing in Show tells the player that entries were left out, and the comment there says plainly that the rest are skipped. For a screen whose purpose is to say what a cup pays, that is wrong information rather than a cosmetic limit: a tier with five items looks exactly like a tier with three.

The cause is the assumption that a reward and a row are the same thing. The row has three icon slots built from item_0 to item_2, and there is no way to ask it for the fourth entry onwards. As long as minIndex is computed from listReward.Count, there is also no index left over that could carry the extra icons.

I consider creating more icon objects inside a row. That needs a spacing and a width that only the prefab knows, and a tier with seven items would probably run off the side of the panel. Showing a count of the hidden items is cheaper, but it still does not say what they are. Turning pages inside a row on a tap would compete with the icons, which are already set to show details and so probably react to touch.

The list already scrolls vertically and already reuses its rows, so the natural place for extra icons is more rows. I separate the two notions: the pack builds a flat list of rows, each naming a reward index and a page of its icons, and the wrap content runs over that list. No new prefab child is needed, and every row keeps the layout it has today.

The page count belongs with the item pack, because that class knows how many icons a row holds. I give the number three a name there, ICON_COUNT, and use it for building the icons, for counting pages and for finding the first entry of a page. If these disagreed, entries would be lost or shown twice, so one constant should drive all of them. The count rounds up and never drops below one. A reward with an empty dictionary therefore still gets its row with title and description, as it does now.

Take a cup with three rewards holding 2, 5 and 3 items. Today minIndex becomes -2 and there are three rows. The second has count 3, so entries 0, 1 and 2 get icons and entries 3 and 4 are skipped. With the row list there are four rows: reward 0 page 0, reward 1 page 0, reward 1 page 1 and reward 2 page 0, and minIndex becomes -3. Real index 2 now means reward 1 on page 1. There first is 3, so entries 3 and 4 land in slots 0 and 1, and the third icon stays hidden because Show hides all icons beforehand.

The small cases keep their values. A cup with one reward of three items gives one row, so minIndex is still -1, and index -1 maps to 1, which is past the row count and hides the object. A reward with exactly three items gives one page and not two, since (3 + 2) / 3 is 1 in integer arithmetic. Four items give (4 + 2) / 3, which is 2.

A continuation row has to say which tier it belongs to, because its first row may have scrolled out of view. I repeat the title for that reason. The description stays empty on later pages, since repeating a longer text would make one tier look like several identical ones. The complete marker is decided from the reward and the cup, not from the page, so it appears on every row of a finished tier. That seems right to me, as it applies to all of the tier's items.

The row list is built in OnShow, right before the index range is set from it. The range is only computed there today as well, so the layout and the range always come from the same moment. The callback can still fire later, while scrolling, and listReward might have changed by then. I therefore keep the check against the live list, but apply it to the reward index stored in the row. An index past the row list is hidden first, which also covers a callback that arrives before any rows have been built.

Within a page, the slot is the running index minus first, and only slots from 0 up to listItem.Count are filled. Entries before the page give negative slots and entries after it give slots that are too high, so both fall through. The dictionary's enumeration order decides the order of the icons, as it does now. Both pages of a tier walk the same dictionary, so they agree on where the split falls as long as it is not modified between the two draws.

One behaviour moves slightly. A reward whose dicReward is null fails today at dic.Count when its row is drawn. With the row list it fails when the pack is shown, because all page counts are needed up front. I do not add a guard, since such a reward cannot be drawn today either. Whether the cup data ever contains one still has to be checked. A null listReward fails in OnShow now and continues to do so.

Callers are unaffected. UITorphyDetails constructs the pack with a transform and calls Show with a cup, and neither of those changes. The row's Update gains a page argument that defaults to 0, so a call with a cup and an index still compiles and shows the first three items with the description. The row type itself is private to the pack, because nothing else needs to know how the list is split.

A test should pin the page count at 0, 1, 3, 4, 6 and 7 items, expecting 1, 1, 1, 2, 2 and 3. With the 2, 5, 3 cup it should check that real index 2 shows the second tier's title, an empty description and exactly two icons, and that real index 3 shows the third tier. It should also reuse one row object for a continuation page and then for a first page, to confirm that the description returns and no stale icon remains. Finally, a completed tier that spans two rows should show its marker on both.

@@ -1,7 +1,8 @@
 /*
  * Cup pack that adds the cup's reward tiers below the base pack's content. Eight wrap-content rows
- * are reused over gameCup.listReward. Each row shows a title, a description, up to three reward
- * icons and a complete marker.
+ * are reused over the rows built from gameCup.listReward. Each row shows a title, a description,
+ * up to three reward icons and a complete marker. A reward with more than three icons continues on
+ * the following rows, which repeat the title and the marker and leave the description empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     UIScrollView scroll_view;
     UIWrapContent wrapcontent;
     List<UITorphyRewardItemPack> listItem;
+    // The rows from top to bottom, rebuilt on every show.
+    List<RewardRow> listRow = new List<RewardRow>();
+
+    // One row of the list: a reward and the page of its icons that the row shows.
+    private struct RewardRow
+    {
+        public int rewardIndex;
+        public int page;
+
+        public RewardRow(int rewardIndex, int page)
+        {
+            this.rewardIndex = rewardIndex;
+            this.page = page;
+        }
+    }
 
     protected override void OnInit()
     {
@@ -32,12 +48,27 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Rewards use the same index scheme as the rank list. minIndex never goes above -1, and
-        // rows past the reward count are hidden.
-        wrapcontent.minIndex = gameCup.listReward.Count <= 1 ? -1 : 1 - gameCup.listReward.Count;
+        BuildRows();
+        // Rows use the same index scheme as the rank list. minIndex never goes above -1, and
+        // indices past the row count are hidden.
+        wrapcontent.minIndex = listRow.Count <= 1 ? -1 : 1 - listRow.Count;
         wrapcontent.maxIndex = 0;
         wrapcontent.SortAlphabetically();
         scroll_view.ResetPosition();
+    }
+
+    // Splits every reward into as many rows as its icons need, keeping the order of the rewards.
+    private void BuildRows()
+    {
+        listRow.Clear();
+        for (int i = 0; i < gameCup.listReward.Count; i++)
+        {
+            int pageCount = UITorphyRewardItemPack.GetPageCount(gameCup.listReward[i].dicReward);
+            for (int page = 0; page < pageCount; page++)
+            {
+                listRow.Add(new RewardRow(i, page));
+            }
+        }
     }
 
     private void OnInitItem(GameObject go, int wrapIndex, int realIndex)
@@ -48,15 +79,23 @@
             return;
         }
         int real = Mathf.Abs(realIndex);
-        if (gameCup.listReward == null || gameCup.listReward.Count <= real)
+        if (listRow.Count <= real)
+        {
+            UIUtils.SetActive(go, false);
+            return;
+        }
+
+        // real is the position in listRow. The rows date from the last show, so the reward's index
+        // is checked against the current list.
+        RewardRow row = listRow[real];
+        if (gameCup.listReward == null || gameCup.listReward.Count <= row.rewardIndex)
         {
             UIUtils.SetActive(go, false);
             return;
         }
 
         UIUtils.SetActive(go, true);
-        // real is both the reward's index and its position in the list.
-        listItem[wrapIndex].Update(gameCup, real);
+        listItem[wrapIndex].Update(gameCup, row.rewardIndex, row.page);
     }
 }
 
@@ -65,6 +104,9 @@
     UILabel label_title;
     UILabel label_desc;
     GameObject complete;
+
+    // Number of reward icons in one row.
+    const int ICON_COUNT = 3;
 
     List<UIEquipIconBase> listItem;
 
@@ -77,7 +119,7 @@
         label_desc = UIUtils.FindComponentByChild<UILabel>(transform, "label_desc");
         complete = UIUtils.FindGameObectByChild(transform, "complete");
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ICON_COUNT; i++)
         {
             listItem.Add(new UIEquipIconBase(
                 UIUtils.FindComponentByChild<Transform>(transform, "item/item_{0}", i)));
@@ -86,16 +128,25 @@
         }
     }
 
-    public void Update(GameCup cup, int index)
+    // Number of rows needed to show all icons of a reward. A reward without icons still takes one
+    // row for its title and description.
+    public static int GetPageCount(Dictionary<int, int> dic)
+    {
+        return Mathf.Max(1, (dic.Count + ICON_COUNT - 1) / ICON_COUNT);
+    }
+
+    // page selects which group of icons the row shows, starting at 0.
+    public void Update(GameCup cup, int index, int page = 0)
     {
         // The complete marker is reset first because the row object is reused for other rewards.
         UIUtils.SetActive(complete, false);
         var reward = cup.listReward[index];
         string label_title = reward.rewardName;
-        string label_desc = reward.rewardDesc;
+        // Only the first row of a reward carries the description.
+        string label_desc = page == 0 ? reward.rewardDesc : string.Empty;
         Dictionary<int, int> dic = reward.dicReward;
 
-        Show(label_title, label_desc, dic);
+        Show(label_title, label_desc, dic, page);
         // Type 1 counts as complete when cupRankFirst is 1. Type 2 counts as complete when
         // JoinStatus is not 0. Other types never show the marker.
         if (reward.type == 1 && cup.cupRankFirst == 1)
@@ -108,7 +159,7 @@
         }
     }
 
-    private void Show(string title, string desc, Dictionary<int, int> dic)
+    private void Show(string title, string desc, Dictionary<int, int> dic, int page)
     {
         UIUtils.SetText(label_title, title);
         UIUtils.SetText(label_desc, desc);
@@ -119,17 +170,18 @@
             item.Hide();
         }
 
-        int count = Mathf.Min(listItem.Count, dic.Count);
+        int first = page * ICON_COUNT;
 
         int index = 0;
         foreach (var reward in dic)
         {
-            // Only the first three dictionary entries get an icon, in enumeration order. The rest
-            // are skipped.
-            if (index < count)
+            // Only the entries of this page get an icon, in enumeration order. The others belong
+            // to the reward's other rows.
+            int slot = index - first;
+            if (slot >= 0 && slot < listItem.Count)
             {
-                listItem[index].SetState(true);
-                listItem[index].ShowSmallIcon(reward.Key, reward.Value);
+                listItem[slot].SetState(true);
+                listItem[slot].ShowSmallIcon(reward.Key, reward.Value);
             }
             index++;
         }
